Several component tests change static game state and do not reliably put it back. The health bar test sets the game-over flag and pauses the game, but it only clears them if every check in between passes. The scene movers test pauses the game and never resumes it, even when it passes. The screenshot test leaves its temporary folder on disk. Each test should leave the game unpaused, not over, and the disk clean, whatever its checks do. The health bar test should also confirm that drawing comes back once each condition is lifted.

The file builds bare GameObjects and drives them through GameTest's Run loop. Most of its state lives on those objects, which disappear with the scene. A few tests, however, reach for static switches that outlive a single test: `Constants.isGameOver`, the pause toggled by `Methods.pauseGame` and `Methods.resumeGame`, and the process working directory. Whatever a test does to those is still there for the next test unless that test undoes it.

In `HealthBarAndAimBoxDrawOverTheirObjects` the sequence is: set `Constants.isGameOver = true`, run a frame, assert that `Engine.Drawn` is empty, then set it back to false. Next it calls `Methods.pauseGame()`, runs a frame, asserts empty again, and calls `Methods.resumeGame()`. The restoring lines are plain statements after the assertions. If the health bar draws anything while the game is over, `Assert.Empty` throws, `isGameOver` stays true, and the game-over flag is set for every test that runs later in the same process. A failure under the pause leaves the game paused in the same way. One real failure then turns into a cascade of confusing failures in unrelated tests, such as rockets that do not move or bars that never draw.

`SceneMoversScrollOrbitPickTurnAndSlide` is worse, because it leaks even when it passes. It calls `Methods.pauseGame()` so that it can show the pause panel sliding in while the game is paused, checks the slide in and the slide out, and then the method ends. Nothing resumes the game. GameTest's constructor resets the scene to empty, but it probably does not touch the pause, since the health bar test has to resume by hand. So whichever test the runner schedules next may start paused, and the outcome depends on test order.

The screenshot test already handles the working directory correctly: it switches into a fresh temporary folder and restores the old directory in `finally`. But the folder it created from `Directory.CreateTempSubdirectory()` is never deleted, so every run leaves a folder with `screenshot0.png` and `screenshot1.png` in the system temp directory.

The fix I want is the pattern the screenshot test already uses, applied everywhere state is changed. Each change to static state gets a `try` around the checks that depend on it and a `finally` that undoes it. I considered resetting everything in a shared teardown, such as a `Dispose` on this class that clears `isGameOver` and resumes the game. That would hide which test touched what, and it would need to know about state that most tests never change. It would also run after the tests that never paused, and calling `resumeGame` on an unpaused game is behaviour I would rather not depend on. Scoped `try`/`finally` blocks keep the undo next to the change and only run where the change happened.

For the game-over part of the health bar test, the block becomes: set the flag, then `try` run one frame and assert empty, then `finally` set the flag back to false. The pause part gets the same shape with `Methods.resumeGame()` in the `finally`. The two blocks must stay separate rather than sharing one `try`. If they shared it, a failure under game over would skip the pause and then resume a game that was never paused.

While touching these lines I want to sharpen what they prove. Today the test shows that nothing is drawn while the game is over or paused, but never that the bar comes back afterwards. A bar that stopped drawing for good would pass. So after each `finally` I run one more frame and assert that `Engine.Drawn.Count` is 2 again, the same count the first check expects. One frame should be enough there. The opening `Run(2/30f)` probably allows for start-up, and by this point the bar has already been drawing. After the second of those checks the bar is destroyed as before, so the comment saying the aim box is then the only thing drawn still holds, and the later `Single` checks keep working. The summary comment above the test currently says nothing is drawn while the game is over or paused. I extend it to say that the bar draws its two items again once either condition is lifted.

Concretely, take a health bar that keeps drawing while `isGameOver` is true. Today `Assert.Empty` fails, `isGameOver` remains true, and the pause block never runs. With the change the same assertion fails, but `finally` clears the flag first, so the next test starts with `isGameOver` false. On the passing path the frame sequence becomes game over then empty, cleared then 2 items, paused then empty, resumed then 2 items. That is two more frames than before, which do not affect the aim box that comes after.

In the scene movers test, the pause section becomes `Methods.pauseGame()` followed by a `try` that holds the slide in, the slide out and their checks, and a `finally` calling `Methods.resumeGame()`. The existing expectations stay as they are: local y 0 after 0.8 s and 370 after 0.2 s. I add one check after the resume, another `Run(0.2f)` that expects local y to still be 370. With `pause` inactive the `PauseScript` gets no updates, so nothing should move the root. The check pins down that resuming does not bring the panel back. I also extend the comment above the block to explain why the resume sits in a `finally`, because a reader might otherwise take it for decoration.

For the screenshot test, `finally` deletes the temporary folder recursively with `Directory.Delete(folder, true)`, after `Environment.CurrentDirectory` is restored. The order matters. On some platforms a directory that is still the process's working directory cannot be removed, so deleting first would throw from `finally` and also mask any earlier assertion failure. The comment above the block says the directory is restored in `finally`. I rewrite it to state the order and the reason for it, so the folder deletion does not look like an afterthought.

One edge case in that `finally`: if the delete itself throws, for example because a file handle from the screenshot writer is still open, it replaces the original exception. I accept that, because such a leftover handle would itself be a defect in `ScreenshotScript` worth surfacing. The working directory is restored before the delete runs either way, so a failed delete cannot strand the process in the temp folder. The `WaitScene` half of the test runs after the `finally` and does not depend on the folder.

The file header describes how the tests share the process, and it already mentions that the screenshot test restores the working directory. It now also needs to say that the folder is deleted and that the static game-over flag and pause are cleared in `finally` wherever a test sets them. That way the next person adding a test that pauses the game follows the same rule.

Nothing else in the file uses these switches. The shooter, animation, gun and rocket tests touch only objects they create or the loaded scene, so they stay as they are. No existing check is dropped or loosened. Every assertion keeps its expected value. The only new checks are the two "draws again" counts and the panel staying at 370 after the resume. No name outside the test bodies changes, and the only new call, `Directory.Delete`, comes from `System.IO`, which the file already imports.

@@ -5,7 +5,10 @@
  * builders: Make places a named object, and Clips adds an Animation with empty clips under the
  * given names so that IsPlaying and name lookups have something to match. Only the first test
  * loads a scene. The others start from the empty scene that GameTest's constructor leaves, and the
- * screenshot test also changes the process working directory and restores it.
+ * screenshot test also changes the process working directory and restores it, then deletes the
+ * temporary folder it worked in. The game-over flag and the pause are static, so every test that
+ * sets either clears it again in a finally block, and a failed check cannot hand a finished or
+ * paused game to the tests that run after it.
  */
 using System;
 using System.IO;
@@ -191,7 +194,8 @@
 
 	/// <summary>
 	/// A unit 10 units in front of the tagged main camera gets a health bar that draws two items,
-	/// the second 14 wide at x 640. Nothing is drawn while the game is over or paused.
+	/// the second 14 wide at x 640. Nothing is drawn while the game is over or paused, and the bar
+	/// draws its two items again once either condition is lifted.
 	/// </summary>
 	[Fact]
 	public void HealthBarAndAimBoxDrawOverTheirObjects(){
@@ -207,14 +211,28 @@
 		Assert.Equal(2, Engine.Drawn.Count);
 		Assert.Equal(14f, Engine.Drawn[1].rect.width);
 		Assert.Equal(640f, Engine.Drawn[1].rect.x, 1);
+		// The game-over flag and the pause outlive this test, so each is undone in finally before
+		// any failed check here can reach the tests that follow.
 		Constants.isGameOver = true;
+		try {
+			Run(1/30f);
+			Assert.Empty(Engine.Drawn);
+		} finally {
+			Constants.isGameOver = false;
+		}
+		// With the flag cleared the bar is expected to draw its two items again.
 		Run(1/30f);
-		Assert.Empty(Engine.Drawn);
-		Constants.isGameOver = false;
+		Assert.Equal(2, Engine.Drawn.Count);
 		Methods.pauseGame();
+		try {
+			Run(1/30f);
+			Assert.Empty(Engine.Drawn);
+		} finally {
+			Methods.resumeGame();
+		}
+		// Resuming is expected to bring the two items back as well.
 		Run(1/30f);
-		Assert.Empty(Engine.Drawn);
-		Methods.resumeGame();
+		Assert.Equal(2, Engine.Drawn.Count);
 		// Removing the bar leaves the aim box as the only thing drawn, which the later Single
 		// checks rely on.
 		UnityEngine.Object.Destroy(bar);
@@ -291,11 +309,20 @@
 		slider.Root = Make("PauseRoot", 0, 370, 0);
 		// The panel is switched on while the game is paused, yet it is still expected to slide
 		// from local y 370 to 0 within 0.8 s. Switching it off returns it to 370 within 0.2 s.
+		// Nothing else in this test resumes the game, so the pause is lifted in finally and later
+		// tests do not start paused.
 		Methods.pauseGame();
-		pause.SetActive(true);
-		Run(0.8f);
-		Assert.Equal(0f, slider.Root.transform.localPosition.y, 1);
-		pause.SetActive(false);
+		try {
+			pause.SetActive(true);
+			Run(0.8f);
+			Assert.Equal(0f, slider.Root.transform.localPosition.y, 1);
+			pause.SetActive(false);
+			Run(0.2f);
+			Assert.Equal(370f, slider.Root.transform.localPosition.y, 1);
+		} finally {
+			Methods.resumeGame();
+		}
+		// Once the game runs again the switched-off panel is expected to stay at 370.
 		Run(0.2f);
 		Assert.Equal(370f, slider.Root.transform.localPosition.y, 1);
 	}
@@ -303,7 +330,9 @@
 	[Fact]
 	public void SpaceTakesNumberedScreenshotsAndWaitSceneLoadsTheMenus(){
 		// The screenshot files are checked by relative path, so the working directory points at a
-		// new temporary folder and is restored in finally even if an assertion fails.
+		// new temporary folder. In finally, even if an assertion fails, the directory is restored
+		// first and the folder is deleted after that, because a folder that is still the working
+		// directory cannot be removed on every platform.
 		string folder = Directory.CreateTempSubdirectory().FullName;
 		string working = Environment.CurrentDirectory;
 		Environment.CurrentDirectory = folder;
@@ -321,6 +350,7 @@
 			Assert.True(File.Exists("screenshot1.png"));
 		} finally {
 			Environment.CurrentDirectory = working;
+			Directory.Delete(folder, true);
 		}
 		// WaitScene is expected to switch to Menus between 0.9 s and 1.1 s; before that the level
 		// name is empty because no scene was loaded.
